The timestamp helper only understands Unix timestamps counted in whole seconds. Many services and front ends send the millisecond form, and today a current one cannot be read at all: parsing it fails with an overflow. Going the other way, a DateTime always loses its fraction of a second, so a millisecond value cannot be produced. Please let callers say that a timestamp is in milliseconds, both when turning it into a DateTime and when turning a DateTime into a timestamp. Existing calls that name no unit must keep treating the value as seconds, with the same results.

ConvertTime builds a tick count by appending seven zeros to the timestamp text and passing the result to long.Parse. That is right for seconds, because one second is 10^7 ticks, but it fixes the unit as seconds. ConvertDateTime has the same assumption in the other direction: it casts TotalSeconds to long, so whatever lies below a second is gone. Neither method gives the caller a way to say that the number is in milliseconds.

The failure is easy to see with one moment, 2025-07-13 08:52:55.123. Its millisecond timestamp is 1752396775123. Under the present lines ConvertTime parses "17523967751230000000", a twenty-digit number of about 1.75 × 10^19, while a long ends near 9.22 × 10^18, so long.Parse throws an OverflowException. With the unit given as milliseconds only four zeros are appended, the text becomes "17523967751230000", and adding that many ticks to the epoch gives 08:52:55.123 on that day. In reverse, ConvertDateTime returns 1752396775 for that moment today and still does when no unit is named; asked for milliseconds, it returns 1752396775123.

I consider guessing the unit from the number of digits, since current second values have ten digits and current millisecond values thirteen. I reject it because small values are ambiguous: "90" is a valid timestamp in either unit, 90 seconds or 90 milliseconds after the epoch, and a wrong guess gives a plausible but false time with no error. The caller knows which form it receives, so the caller should state it. A small enum, TimeStampUnit, reads better at the call site than a bare boolean, and nesting it in TimeStampHelper avoids putting a new name into the shared namespace.

The single-argument methods stay with their signatures and pass TimeStampUnit.Seconds on to the new overloads. I prefer that to an optional parameter, because assemblies already compiled against the existing signatures keep working. For seconds the text handed to long.Parse is the same as now, so odd inputs behave the same too: an empty string still parses as seven zeros and gives the epoch, a negative value still gives a time before 1970, and text that is not a number still throws. Keeping the append-zeros technique for milliseconds means both units share one parsing rule, and only the number of zeros differs.

The millisecond branch of ConvertDateTime should not simply copy the seconds line with TotalMilliseconds. That property is a double, and for present-day dates neighbouring doubles are roughly 0.0002 milliseconds apart, which is coarser than one tick. A time one tick short of a full millisecond can therefore round up to the next one before the cast truncates it. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in whole numbers and avoids this. It also truncates toward zero, which matches what the comment on the seconds path describes, so a time 1.5 milliseconds before the epoch gives -1. I leave the seconds calculation exactly as it is, since its results must not move.

Time zone handling does not change. The epoch is still built without a Kind, so the result of ConvertTime stays Unspecified for both units, and ConvertDateTime still subtracts without looking at the Kind of its argument. Whoever passes a local time in milliseconds gets the same offset they would get in seconds. The header comment speaks only of epoch seconds, so it has to mention milliseconds as well.

A test should pin both directions. "1752396775123" in milliseconds should give 2025-07-13 08:52:55.123, and converting that back in milliseconds should return the same number. "90" should give 90 seconds after the epoch without a unit and 90 milliseconds after it with the millisecond unit. A DateTime one tick below a whole millisecond should come out as the lower millisecond. Finally, the calls without a unit should be checked against the explicit seconds unit, including a negative value, so that the default cannot drift.

@@ -1,6 +1,6 @@
 /*
- * Converts between Unix-epoch seconds and DateTime, converts UTC times to Pacific time, and counts
- * calendar days between two moments.
+ * Converts between Unix-epoch seconds or milliseconds and DateTime, converts UTC times to Pacific
+ * time, and counts calendar days between two moments.
  */
 using System;
 
@@ -12,17 +12,39 @@
     public class TimeStampHelper
     {
         /// <summary>
+        /// 时间戳单位
+        /// </summary>
+        public enum TimeStampUnit
+        {
+            /// <summary>秒</summary>
+            Seconds,
+            /// <summary>毫秒</summary>
+            Milliseconds
+        }
+
+        /// <summary>
         /// 将指定的时间戳转为正常时间
         /// </summary>
         /// <param name="timeStamp">时间戳</param>
         /// <returns>正常时间</returns>
         public static DateTime ConvertTime(string timeStamp)
         {
+            return ConvertTime(timeStamp, TimeStampUnit.Seconds);
+        }
+        /// <summary>
+        /// 将指定单位的时间戳转为正常时间
+        /// </summary>
+        /// <param name="timeStamp">时间戳</param>
+        /// <param name="unit">时间戳单位</param>
+        /// <returns>正常时间</returns>
+        public static DateTime ConvertTime(string timeStamp, TimeStampUnit unit)
+        {
             DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0);
             // Appending seven zeros multiplies the seconds by 10^7, the number of 100-nanosecond
             // ticks in a second; "90" becomes 900000000 ticks, which is 90 seconds after the
-            // epoch.
-            long lTime = long.Parse(timeStamp + "0000000");
+            // epoch. A millisecond has 10^4 ticks, so it takes four zeros.
+            string tickZeros = unit == TimeStampUnit.Milliseconds ? "0000" : "0000000";
+            long lTime = long.Parse(timeStamp + tickZeros);
             var toNow = new TimeSpan(lTime);
             return dtStart.Add(toNow);
         }
@@ -33,7 +55,23 @@
         /// <returns></returns>
         public static long ConvertDateTime(DateTime time)
         {
+            return ConvertDateTime(time, TimeStampUnit.Seconds);
+        }
+        /// <summary>
+        /// 将c#时间转换为指定单位的unix时间戳
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="unit">时间戳单位</param>
+        /// <returns></returns>
+        public static long ConvertDateTime(DateTime time, TimeStampUnit unit)
+        {
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            if (unit == TimeStampUnit.Milliseconds)
+            {
+                // Dividing whole ticks avoids TotalMilliseconds, a double that can round up to
+                // the next millisecond.
+                return (time - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+            }
             // The cast truncates toward zero, so any fraction of a second is dropped.
             return (long)(time - startTime).TotalSeconds;
         }
